The example program repeats the same few steps again and again. It reads an mcs_log record back and prints it in two places. It formats the log start and end times the same way in two places. It builds and sends a token request the same way twice. Each patient-index exchange repeats the interaction name as a string next to the matching type, then picks three fields out of the reply by hand. I want each of these written once, so that adding a step or changing a format happens in one place. The program's output and behaviour must stay exactly as they are.

The program's job is to drive each part of the bus once and print what comes back. As it stands, the same mechanics are spelled out wherever they are needed, so a reader has to compare near-identical lines to see which parts differ.

There are four repeats. First, `Print("record", organization.Retrieve("mcs_log", created.crme_loggingId, new ColumnSet(true)))` and `Print($"timing {timingId}", organization.Retrieve("mcs_log", timingId, new ColumnSet(true)))` differ only in the label and the id. Second, the create request sets `crme_TimeStart = DateTime.Now.ToString("HH:mm:ss.FFF")` and the update request sets `crme_TimeEnd` with the same expression. The comment that explains FFF sits on the create call only, although the update call depends on it just as much. Third, the token section and the closing "mistake" section each write out `MessagingSenderWcf.SendReceive<VimtJwtEncryptTokenResponse>(new VimtJwtEncryptTokenRequest { SamlToken = ... }, MessageProcessType.Local)`, with only the SAML string changing. Fourth, the patient-index block calls `Message<PRPA_IN201305UV02>("PRPA_IN201305UV02")` and then `Ack(found.interactionId, found.acknowledgement[0].typeCode, found.acknowledgement[0].targetMessage.id)`, and does the same again for the other two interactions.

The patient-index repeat is the most awkward, and it has a real hazard. The interaction name is typed twice: once as the type argument and once as a string literal. Nothing ties the two together. If a fourth interaction is added by copying a line and one of the two names is not updated, the header carries the wrong interaction id, and the program still runs. The service answers by the element name rather than by this field, so the mismatch would go unnoticed. In every current call the string is exactly the type's simple name. I can therefore take it from `typeof(T).Name` inside `Message<T>`, which removes the chance of the two drifting apart. These generated types are neither generic nor given a different CLR name, so `Name` yields exactly "PRPA_IN201305UV02" and the other two names, matching the literals used today.

The acknowledgement side has a similar issue. `Ack` takes an `II`, a `CS` and another `II`, so each caller has to reach into its own reply type for `acknowledgement[0]` three times. The three reply types are unrelated generated classes: `PRPA_IN201306UV02`, `PRPA_IN201310UV02` and `MCCI_IN000002UV01`. A statically typed helper could only take the pieces, which is why the extraction is repeated. `Message<T>` already solves the same problem on the request side by going through `dynamic`, and its comment explains why. The consistent choice is to read the reply through `dynamic` too. I then fold "build the request, send it, print the acknowledgement" into one generic local function. It takes a `Func<T, dynamic>` that names only the port method, the request wrapper and the reply property. That mapping is the one part that truly differs per interaction, and the MCCI reply for adding a patient is expressed there naturally.

I considered one other route: a shared interface or a reflection-based walk over the reply. The generated classes share no interface, and I am not going to touch generated code from an example program. Reflection would be heavier than `dynamic` and less readable. So `dynamic` it is, kept consistent with the existing helper.

For the log records, a `PrintLog(string what, Guid id)` local function that calls `Print` with the retrieved record removes the `Retrieve` boilerplate. `Retrieve` takes a `Guid`, so both `created.crme_loggingId` and `timingId` already have that type. The warning lookup is different: it goes through `OrganizationServiceContext` and a LINQ query rather than `Retrieve`, so it keeps calling `Print` directly. The time format becomes a `ClockTime()` local function. The FFF explanation moves onto that function, so it covers both uses, and the create call keeps only the remark about `Local`, which is still true there. The token request becomes `Encrypt(string samlToken)`, which both the normal case and the empty-token case call.

For a concrete example, take a start time of 14:03:07.500. Today the create request carries "14:03:07.5". With the helper it still carries "14:03:07.5", because the format string is the same; only where it is written changes. For the first patient-index exchange, today's output is "PRPA_IN201305UV02 <guid> -> " followed by the reply's interaction extension, the typeCode code and the target extension. The new code writes the same prefix, because `typeof(PRPA_IN201305UV02).Name` is "PRPA_IN201305UV02". It then writes the same three values from the same paths on the reply, so the line matches character for character.

I also have to keep the order of output and of side effects. `Message<T>` calls `Console.Write` before returning. The new exchange helper calls `Message<T>()` first, passes the result into `send`, and prints only after the reply arrives. So the arrow still appears before the reply fields, and the three exchanges run in the same order: find, get ids, add. The `using` block around the `ChannelFactory` stays as it is, and the helpers live inside it, next to the lambdas that capture `port`.

There is one behavioural edge. If a reply came back with a null `interactionId` or null `acknowledgement`, the current code throws a `NullReferenceException`. Going through `dynamic`, the same access raises a `RuntimeBinderException` instead. Main has no try/catch and ends with an unhandled exception either way, so the outcome is the same failure, but the exception type in that failure path differs. I accept this because `Message<T>` already has the same property on the request side, and I note it in the helper's comment alongside the existing remark about run-time failures.

Comments need care. The comment on the acknowledgement line says the target extension equals the id printed before the arrow. That stays true, so it moves onto the new helper. The comment above `Message<T>` gains a sentence saying the interaction id now comes from the type name. The comment about adding a patient, which explains why the reply is read from `MCCI_IN000002UV01`, stays above that call, since the lambda there is exactly where the property is chosen.

The `II` and `CS` types no longer appear in the acknowledgement helper's signature. `II` and `TS` are still used in `Message<T>`, and no import becomes unused. `Func` comes from `System`, which is already imported, and `dynamic` is already in use in this file.

A test or a manual run should check a few things. The printed interaction names before each arrow must be the three names seen today. Each reply line must show the reply interaction, the code and the same GUID as the request. The create and update timestamps must still use the FFF format. Both `Print` outputs for the created record and the timing record must still list every attribute. The empty-token case must still report `ExceptionOccured` and the message from the response rather than throwing.

No names that other code depends on change. Everything introduced is local to `Main`, the `LogEntry` class and the two constants are untouched, and the messages sent on the bus are built with the same fields and values as before.

@@ -47,31 +47,38 @@
             // to its Id, so an option set holding 2 shows as key=2.
             void Print(string what, Entity log) => Console.WriteLine($"{what}: " + string.Join(", ", log.Attributes
                 .Select(a => $"{a.Key}={(a.Value as OptionSetValue)?.Value ?? (a.Value as EntityReference)?.Id ?? a.Value}")));
+            // Reads every column of the mcs_log record with that id back from CRM and prints it.
+            void PrintLog(string what, Guid id) => Print(what, organization.Retrieve("mcs_log", id, new ColumnSet(true)));
+            // FFF drops trailing zeros, so a time of 14:03:07.500 is sent as 14:03:07.5; the start
+            // and end times of a log entry both use this format.
+            string ClockTime() => DateTime.Now.ToString("HH:mm:ss.FFF");
+            // Sends a token request through the bus; Local asks for the handler's response.
+            VimtJwtEncryptTokenResponse Encrypt(string samlToken) => MessagingSenderWcf.SendReceive<VimtJwtEncryptTokenResponse>(
+                new VimtJwtEncryptTokenRequest { SamlToken = samlToken }, MessageProcessType.Local);
 
             Console.WriteLine("== CRM log entry through the bus");
-            // FFF drops trailing zeros, so a start time of 14:03:07.500 is sent as 14:03:07.5;
             // Local asks for the handler's response, which the next line reads.
             var created = MessagingSenderWcf.SendReceive<CreateCRMLogEntryResponse>(new CreateCRMLogEntryRequest
             {
                 OrganizationName = Org, crme_Name = "Example entry", crme_Method = "Main", crme_RelatedWebMethodName = "ExampleWebMethod",
-                crme_LogLevel = (int)LogHelper.LogLevel.Info, crme_Sequence = 1, crme_TimeStart = DateTime.Now.ToString("HH:mm:ss.FFF")
+                crme_LogLevel = (int)LogHelper.LogLevel.Info, crme_Sequence = 1, crme_TimeStart = ClockTime()
             }, MessageProcessType.Local);
             Console.WriteLine($"created {created.crme_loggingId}");
             // Targets the record just created through the id that the create response returned, so
             // it only works after a successful create.
             var updated = MessagingSenderWcf.SendReceive<UpdateCRMLogEntryResponse>(new UpdateCRMLogEntryRequest
             {
-                OrganizationName = Org, crme_loggingId = created.crme_loggingId, crme_Duration = 42m, crme_TimeEnd = DateTime.Now.ToString("HH:mm:ss.FFF")
+                OrganizationName = Org, crme_loggingId = created.crme_loggingId, crme_Duration = 42m, crme_TimeEnd = ClockTime()
             }, MessageProcessType.Local);
             Console.WriteLine($"successfulUpdate {updated.successfulUpdate}");
-            Print("record", organization.Retrieve("mcs_log", created.crme_loggingId, new ColumnSet(true)));
+            PrintLog("record", created.crme_loggingId);
 
             Console.WriteLine("== LogHelper");
             // StartTiming returns the id of an mcs_log record and the start time through started;
             // EndTiming gets both back unchanged.
             var timingId = LogHelper.StartTiming(Org, "cfg", Guid.Empty, Guid.Empty, "contact", "crme_contactid", "ExampleMethod", "ExampleWebMethod", out var started);
             LogHelper.EndTiming(timingId, Org, "cfg", Guid.Empty, started);
-            Print($"timing {timingId}", organization.Retrieve("mcs_log", timingId, new ColumnSet(true)));
+            PrintLog($"timing {timingId}", timingId);
             LogHelper.LogWarn(Org, "cfg", Guid.Empty, "LeveledMethod", "a warning from the example");
             // Single throws when no record or more than one record has mcs_method LeveledMethod,
             // for example when a warning from an earlier run is still stored.
@@ -88,7 +95,7 @@
                 + "<saml:Attribute Name=\"urn:oasis:names:tc:xspa:1.0:subject:subject-id\"><saml:AttributeValue>jane.doe@example.org</saml:AttributeValue></saml:Attribute>"
                 + "<saml:Attribute Name=\"urn:va:dalnovan:iam:vistaid\"><saml:AttributeValue>500-1234</saml:AttributeValue></saml:Attribute>"
                 + "</saml:AttributeStatement></saml:Assertion>";
-            var token = MessagingSenderWcf.SendReceive<VimtJwtEncryptTokenResponse>(new VimtJwtEncryptTokenRequest { SamlToken = saml }, MessageProcessType.Local);
+            var token = Encrypt(saml);
             Console.WriteLine($"encrypted token: {token.EncryptedJwtToken}");
             // JwtConfiguration is built per organization name, so this reads the IMS setting for
             // CRMEDEV.
@@ -101,9 +108,11 @@
             {
                 var port = factory.CreateChannel();
                 // Sets the three header fields through dynamic so one helper fits three unrelated
-                // generated message types; a type missing one of them fails only at run time.
-                T Message<T>(string interaction) where T : new()
+                // generated message types; a type missing one of them fails only at run time. The
+                // interaction id is the message type's name, which is the interaction it stands for.
+                T Message<T>() where T : new()
                 {
+                    var interaction = typeof(T).Name;
                     dynamic message = new T();
                     message.id = new II { root = "2.16.840.1.113883.19", extension = Guid.NewGuid().ToString() };
                     message.creationTime = new TS { value = DateTime.UtcNow.ToString("yyyyMMddHHmmss") };
@@ -113,24 +122,29 @@
                     Console.Write($"{interaction} {message.id.extension} -> ");
                     return message;
                 }
-                // The printed target extension equals the id printed before the arrow, because the
-                // service copies the request id's attributes into targetMessage.
-                void Ack(II interactionId, CS typeCode, II target) => Console.WriteLine($"{interactionId.extension} {typeCode.code} {target.extension}");
+                // Builds the request, lets send pick the port method and reply property, and prints the
+                // reply's interaction, acknowledgement code and target. The reply is read through
+                // dynamic like the request, so a missing field fails only at run time. The printed
+                // target extension equals the id printed before the arrow, because the service copies
+                // the request id's attributes into targetMessage.
+                void Exchange<T>(Func<T, dynamic> send) where T : new()
+                {
+                    var reply = send(Message<T>());
+                    var acknowledgement = reply.acknowledgement[0];
+                    Console.WriteLine($"{reply.interactionId.extension} {acknowledgement.typeCode.code} {acknowledgement.targetMessage.id.extension}");
+                }
 
-                var found = port.PRPA_IN201305UV02(new PRPA_IN201305UV02Request(Message<PRPA_IN201305UV02>("PRPA_IN201305UV02"))).PRPA_IN201306UV02;
-                Ack(found.interactionId, found.acknowledgement[0].typeCode, found.acknowledgement[0].targetMessage.id);
-                var ids = port.PRPA_IN201309UV02(new PRPA_IN201309UV02Request(Message<PRPA_IN201309UV02>("PRPA_IN201309UV02"))).PRPA_IN201310UV02;
-                Ack(ids.interactionId, ids.acknowledgement[0].typeCode, ids.acknowledgement[0].targetMessage.id);
+                Exchange<PRPA_IN201305UV02>(m => port.PRPA_IN201305UV02(new PRPA_IN201305UV02Request(m)).PRPA_IN201306UV02);
+                Exchange<PRPA_IN201309UV02>(m => port.PRPA_IN201309UV02(new PRPA_IN201309UV02Request(m)).PRPA_IN201310UV02);
                 // Adding a patient is answered by the generic MCCI_IN000002UV01 acknowledgement,
                 // so the reply is read from that property instead of a PRPA one.
-                var added = port.PRPA_IN201301UV02(new PRPA_IN201301UV02Request(Message<PRPA_IN201301UV02>("PRPA_IN201301UV02"))).MCCI_IN000002UV01;
-                Ack(added.interactionId, added.acknowledgement[0].typeCode, added.acknowledgement[0].targetMessage.id);
+                Exchange<PRPA_IN201301UV02>(m => port.PRPA_IN201301UV02(new PRPA_IN201301UV02Request(m)).MCCI_IN000002UV01);
             }
 
             Console.WriteLine("== A mistake the code checks for");
             // An empty SamlToken is the case shown; the result is read from the response's flag
             // and message rather than caught as an exception.
-            var mistake = MessagingSenderWcf.SendReceive<VimtJwtEncryptTokenResponse>(new VimtJwtEncryptTokenRequest { SamlToken = "" }, MessageProcessType.Local);
+            var mistake = Encrypt("");
             Console.WriteLine($"token request with an empty SamlToken: ExceptionOccured {mistake.ExceptionOccured}: {mistake.ExceptionMessage}");
             // Main has no try/catch, so 0 is returned only when every step above completed; a
             // failure ends it with an unhandled exception.
